An entry in the virtual filesystem reports that its metadata has been modified, but not which part. Touching the last access time looks exactly like renaming the entry or replacing its security descriptor, so calling code cannot treat a harmless timestamp update differently from a change that matters.

Let callers read, for any entry, which pieces of metadata have been set since its state was last reset. Every setter that marks an entry as modified today should be covered, and resetting the state should clear this information too. The existing modified and new indicators must keep reporting what they report now.

Every metadata setter on VirtualDirectoryEntry does two things: it puts true into `_isPropertiesModified` and then stores the value. The version, the two attribute sets, the three timestamps, the security descriptor, the long and short names and the VFS mode all follow that pattern. The comment on the field calls it a shared dirty flag, and that is an accurate description: ten different setters feed one bit.

The trouble is that the bit forgets its source at the moment it is raised. The setter knows exactly which piece of metadata is being assigned, but it writes only a bare true. Once that has happened, neither IsModified nor PropertiesModified can say more than that something has been set, because both read the same field. No reader can recover the answer later without keeping its own copy of the old values.

That matters because these properties differ greatly in weight. A last access time is bookkeeping. A new Security value or a new VfsMode changes how the entry is protected or how it behaves at runtime. Code that wants to list pending changes, or to ask for confirmation before a security descriptor is replaced, currently has to treat all of them alike or compare every property itself.

I want to record the source where it is already known, in the setters. A flags enumeration, EntryMetadataChanges, gets one bit for each of the ten properties plus None, and a private field accumulates the bits. A read-only ModifiedMetadata property exposes the result. A set of independent yes or no facts is what a flags enumeration is for, and callers can test for one property or for several with a single mask.

The alternative the code itself suggests is one boolean beside each backing field. That would add ten fields and ten clearing statements, and forgetting one during a reset would be easy. Another route is to keep the original values and compare on demand, but this would change the meaning: a setter marks the entry today even when it receives the value already held. I keep that rule, so the new information says "has been set", not "differs".

To keep the flag and the detail from drifting apart, the setters go through one small helper, MarkModified, which raises `_isPropertiesModified` and adds the bit together. It is private, because only the setters in this class need it, and a private member cannot clash with anything the derived classes declare. The helper runs before the assignment, in the same position the plain true had, so the order inside each setter is unchanged.

I leave `_isPropertiesModified` in place as a protected field instead of computing it from the bits. Derived classes can write to it directly, and VirtualFile and VirtualDirectory both derive from this class, so one of them may well do so. Removing the field could break them. Keeping it also means IsModified answers exactly as before, without depending on the new record at all.

This has a consequence I want stated in the documentation of the property. If something raises the flag without going through one of these setters, either by the protected field or by assigning true to PropertiesModified, the entry is modified and yet ModifiedMetadata may be None. That is the honest answer, since no property has been named. Reporting every bit in such a case would be a guess, and a caller reacting to Security would then react to something that never happened.

Clearing needs care on two paths. PropertiesModified has an internal setter that can receive false, and ResetState writes false to the field directly. If either left the bits behind, an unmodified entry would still list changes, and the next change would be mixed with old ones. I make the PropertiesModified setter drop the bits when it gets false, and let ResetState go through that setter, so the rule exists once. VirtualFile calls `base.ResetState()`, so files pick this up as well. Any derived code that writes false straight into the protected field would bypass it, and that still has to be checked.

Take a clean entry where a caller assigns LastAccessTimeUtc and then Name. Under the present lines `_isPropertiesModified` becomes true at the first assignment and is set to true again at the second, and that is all that remains. Under the new lines the flag goes the same way, while the record becomes LastAccessTimeUtc, 0x0020, and then gains Name, 0x0080, for a total of 0x00A0. A mask with Security, 0x0040, gives None, so a caller can tell that the descriptor was not assigned.

Now let ResetState run and assign only VfsMode. Today the flag drops to false and returns to true, which looks the same as the state before the reset. With the change the record falls to None at the reset and then holds VfsMode, 0x0200, alone. The earlier rename does not leak into the later answer, and that is the part a caller depends on most when it saves, resets and carries on working.

Some writes stay outside this on purpose. The comment at Version says that setting Id, ParentId or Parent leaves the modified flag alone, so they get no bit either. Internal code can also assign a backing field directly: when an entry is added to a directory, a conflicting short name is resolved by writing `_dosFilename`, which raises no flag today and will record no ShortName. Changing that would make entries report as modified where they do not now, which is a different decision.

For callers, the visible addition is the enumeration and the one read-only property. All existing property names, types and access levels remain as they are, and nothing is written to a package, since the record lives only in memory on the entry. I give the bits explicit values so that reordering the members later does not shift them, and name each one after its property so the mapping needs no explanation.

A test should go through the ten setters one at a time on a reset entry and check that exactly the matching bit appears and IsModified is true, because a copied line with the wrong member is the likeliest mistake. It should also check that two setters combine, that assigning the value already held still records the property, that ResetState and assigning false to PropertiesModified both return the record to None, and that assigning true to PropertiesModified on a clean entry leaves it at None.

@@ -17,6 +17,47 @@
 
 namespace LorveVo.LibV.Structures
 {
+    /// <summary>
+    /// Names the metadata of a directory entry that has been set since its state was last reset.
+    /// Each value stands for the VirtualDirectoryEntry property of the same name.
+    /// </summary>
+    [Flags]
+    public enum EntryMetadataChanges
+    {
+        /// <summary>No metadata property has been set.</summary>
+        None = 0x0000,
+
+        /// <summary>The entry version.</summary>
+        Version = 0x0001,
+
+        /// <summary>The regular file attributes.</summary>
+        FilesystemAttributes = 0x0002,
+
+        /// <summary>The Softricity file attributes.</summary>
+        SoftricityAttributes = 0x0004,
+
+        /// <summary>The creation timestamp.</summary>
+        CreationTimeUtc = 0x0008,
+
+        /// <summary>The last write timestamp.</summary>
+        LastWriteTimeUtc = 0x0010,
+
+        /// <summary>The last access timestamp.</summary>
+        LastAccessTimeUtc = 0x0020,
+
+        /// <summary>The security descriptor.</summary>
+        Security = 0x0040,
+
+        /// <summary>The file name and extension.</summary>
+        Name = 0x0080,
+
+        /// <summary>The MS-DOS file name.</summary>
+        ShortName = 0x0100,
+
+        /// <summary>The virtual filesystem runtime behavior.</summary>
+        VfsMode = 0x0200
+    }
+
     public abstract class VirtualDirectoryEntry
     {
         /// <summary>
@@ -31,7 +72,7 @@
             get { return this._version; }
             // Setting the version counts as a metadata change, unlike setting Id, ParentId or
             // Parent, which leave the modified flag alone.
-            internal set { this._isPropertiesModified = true; this._version = value; }
+            internal set { this.MarkModified(EntryMetadataChanges.Version); this._version = value; }
         }
 
         protected System.Guid _id;
@@ -68,35 +109,35 @@
         public System.IO.FileAttributes FilesystemAttributes
         {
             get { return this.FilesystemFlags; }
-            set { this._isPropertiesModified = true; this.FilesystemFlags = value; }
+            set { this.MarkModified(EntryMetadataChanges.FilesystemAttributes); this.FilesystemFlags = value; }
         }
 
         internal SoftricityFileAttributes SoftricityFlags;
         public SoftricityFileAttributes SoftricityAttributes
         {
             get { return this.SoftricityFlags; }
-            set { this._isPropertiesModified = true; this.SoftricityFlags = value; }
+            set { this.MarkModified(EntryMetadataChanges.SoftricityAttributes); this.SoftricityFlags = value; }
         }
         
         internal System.DateTime CreationTime;
         public System.DateTime CreationTimeUtc
         {
             get { return this.CreationTime; }
-            set { this._isPropertiesModified = true; this.CreationTime = value; }
+            set { this.MarkModified(EntryMetadataChanges.CreationTimeUtc); this.CreationTime = value; }
         }
 
         internal System.DateTime LastWriteTime;
         public System.DateTime LastWriteTimeUtc
         {
             get { return this.LastWriteTime; }
-            set { this._isPropertiesModified = true; this.LastWriteTime = value; }
+            set { this.MarkModified(EntryMetadataChanges.LastWriteTimeUtc); this.LastWriteTime = value; }
         }
 
         protected internal System.DateTime _accessedTimestamp;
         public System.DateTime LastAccessTimeUtc
         {
             get { return this._accessedTimestamp; }
-            set { this._isPropertiesModified = true; this._accessedTimestamp = value; }
+            set { this.MarkModified(EntryMetadataChanges.LastAccessTimeUtc); this._accessedTimestamp = value; }
         }
 
         protected internal ushort _securityDescriptorLink;
@@ -106,7 +147,7 @@
         public RawSecurityDescriptor Security
         {
             get { return this._securityDescriptor; }
-            set { this._isPropertiesModified = true; this._securityDescriptor = value; }
+            set { this.MarkModified(EntryMetadataChanges.Security); this._securityDescriptor = value; }
         }
 
         /// <summary>Occurs when the entry changes.</summary>
@@ -127,7 +168,7 @@
         public string Name
         {
             get { return this._filename; }
-            set { this._isPropertiesModified = true; this._filename = value; }
+            set { this.MarkModified(EntryMetadataChanges.Name); this._filename = value; }
         }
 
         protected internal string _dosFilename;
@@ -135,7 +176,7 @@
         public string ShortName
         {
             get { return this._dosFilename; }
-            set { this._isPropertiesModified = true; this._dosFilename = value; }
+            set { this.MarkModified(EntryMetadataChanges.ShortName); this._dosFilename = value; }
         }
 
         protected internal VirtualFilesystemMode _vfsMode;
@@ -143,7 +184,7 @@
         public VirtualFilesystemMode VfsMode
         {
             get { return this._vfsMode; }
-            set { this._isPropertiesModified = true; this._vfsMode = value; }
+            set { this.MarkModified(EntryMetadataChanges.VfsMode); this._vfsMode = value; }
         }
 
         protected List<VfsMappingTarget> _vfsMapsTo;
@@ -258,6 +299,24 @@
         /// both read this same field.
         /// </summary>
         protected bool _isPropertiesModified;
+
+        private EntryMetadataChanges _modifiedMetadata;
+        /// <summary>
+        /// Metadata properties set since the last reset, even if set to the value they already had.
+        /// Can be None while IsModified is true, when the flag was raised without one of the
+        /// metadata setters.
+        /// </summary>
+        public EntryMetadataChanges ModifiedMetadata
+        {
+            get { return this._modifiedMetadata; }
+        }
+
+        /// <summary>Raises the shared dirty flag and records which property caused it.</summary>
+        private void MarkModified(EntryMetadataChanges change)
+        {
+            this._isPropertiesModified = true;
+            this._modifiedMetadata |= change;
+        }
         
         protected bool _isNew;
         public bool IsNew
@@ -275,17 +334,24 @@
         internal bool PropertiesModified
         {
             get { return this._isPropertiesModified; }
-            set { this._isPropertiesModified = value; }
+            set
+            {
+                // Clearing the flag also drops the record of what was set; raising it here
+                // names no particular property, so the record stays as it is.
+                this._isPropertiesModified = value;
+                if (!value)
+                    this._modifiedMetadata = EntryMetadataChanges.None;
+            }
         }
         
         /// <summary>
         /// Clears both the new and modified flags, so afterwards IsNew and IsModified report false
-        /// until a setter runs again.
+        /// until a setter runs again. ModifiedMetadata goes back to None as well.
         /// </summary>
         internal void ResetState()
         {
             this._isNew = false;
-            this._isPropertiesModified = false;
+            this.PropertiesModified = false;
         }
         
         public bool IsModified
